The in-process test cluster treats whatever one socket receive returns as a complete request. A request longer than 65536 bytes, or one that arrives in pieces, is cut short, and its remainder is taken for another request. The calling test then probably waits out its timeout with no hint of the cause. The cluster should read every request whole, however many receives that takes. Tests should be able to choose how much it takes per receive and to confirm that a request really was split. Round trips, refusals, consecutive requests and sizes around the boundary need coverage, and existing uses must keep working unchanged.

The socket loop in LocalCluster allocates a buffer of 65536 bytes, calls ReceiveAsync once per turn, copies received.Count bytes out and hands them straight to DeserializeSmile. The comment above the buffer admits the assumption: each request frame arrives in a single receive of at most 65536 bytes. Nothing checks it. The result of a receive carries an EndOfMessage flag that says whether the message is finished, and the loop never looks at it.

That is the whole cause. A WebSocket receive is not a message receive. It returns as soon as it has some data, limited by the buffer and by how the sender and the transport cut the message. The only sign that a request is complete is EndOfMessage, so code that ignores it is right only while requests are small and happen to arrive in one go.

Take a request of 70000 bytes. Under the present lines the first receive yields 65536 bytes, and those go to the deserializer as if they were the whole frame. Were the loop to survive that, the next receive would yield the other 4464 bytes and treat them as a second request. The same happens to a small request that comes in two parts: 40 bytes arriving as 25 and 15 are parsed as a 25-byte frame, which is just as broken.

What follows is unpleasant to diagnose. The deserializer probably throws on a truncated frame, the loop ends with that exception, and no reply is sent. The device client then has nothing to match to its call, so the test sees a timeout after 30 seconds. The failure looks like a fault in the client under test when it is really the test server misreading its input. A test double that can fail like this undermines the tests that rely on it.

The simplest answer would be a larger buffer, but it only moves the limit and does nothing for a message that is split below that size. Rejecting an unfinished message with a clear exception would at least be honest, yet it would still refuse requests that are perfectly valid on the wire. Gathering pieces until EndOfMessage is the actual contract of the API and costs only a few lines, so that is what I go for.

I put the gathering into its own method, ReceiveMessage, which takes the socket and the buffer, appends each piece to a MemoryStream and returns the bytes once the message ends. The request loop then reads as one message in and one reply out. With the 70000-byte request it writes 65536 bytes, sees that EndOfMessage is false, writes 4464 more and returns an array of 70000. With the 25 and 15 split it returns 40 bytes.

A close needs care, because today the loop returns as soon as a receive reports the Close message type. ReceiveMessage keeps that check on every receive, not just the first, since a client can close after sending only part of a request. It returns null in that case and the loop returns on null, so an ordinary close ends the task as it does now, and a half-sent request is dropped without being parsed.

An empty piece also has to work. If a receive fills the buffer exactly and the end of the message is only reported by a further receive of zero bytes, the loop writes nothing and then returns what it has. If the end is reported together with the last full piece, it returns at once. Both readings give the same array, so I do not need to depend on which one a platform chooses.

Proving any of this through the real client is the harder part. Producing a request above 65536 bytes would mean stuffing some field with filler, and a dirty-feeds request carries little more than a number. Shrinking the server's side is much easier. I let the constructor take the size of a receive, with 65536 as its default, so that an ordinary dirty-feeds request spans several receives. The path through ReceiveMessage is the same whether the buffer is 7 bytes or 65536.

The default matters because the blob transfer tests build the cluster with no arguments and read its stored blobs and its verification count. An optional parameter keeps that source compiling and leaves the buffer at its present size there. The size has to be stored before the accept loop starts, so I assign it as the first statement of the constructor.

A test that sets a small receive size could still pass emptily if the request happened to fit. To close that gap the cluster records the length of the longest request it has read, and the tests assert that this exceeds the receive size. For a request of 30 bytes and a size of 7, the server makes receives of 7, 7, 7, 7 and 2, and the recorded length is 30. Under the present reading the same size would hand over the first 7 bytes alone. The value is written before the reply is sent, so a test that has its answer can read it. It is a plain maximum without locking, which suits tests that use one client per cluster.

The cases to pin down follow from that. A dirty-feeds request must round-trip at sizes 1 and 7, with Since 1234 arriving intact and the window of 30 coming back. A refused request with Since -1 must still surface as an ApiException with the reason RequisitePermissionMissing. That one is worth having separately, because a value mangled in reassembly could easily be accepted, or fail in some other way.

Consecutive requests on one socket deserve their own test. The buffer is reused, so a mistake in the count could leak the tail of a longer request into a shorter one that follows. I send 1234567, then 5678, then 3 over the same client and check after each reply that the cluster holds exactly that value. Because the MemoryStream is created afresh for each message and only received.Count bytes are written from the buffer, nothing should carry over.

The last case is the boundary. I measure the request once with the default size, then repeat it with receives one byte shorter, exactly equal and one byte longer. The client may number its requests differently or slip a ping in, so I assert only that the round trip holds at those sizes and do not count receives. Replies stay as they are, each sent as a single message: how the device client copes with a split response is a separate question about the client, not about this server's reading.

@@ -1,7 +1,8 @@
 /*
  * Runs the device's cluster socket client against LocalCluster, a small HttpListener server on a
  * free loopback port that speaks the same frames over a WebSocket. The tests check that a request
- * and its response round-trip, and that an error code comes back as an ApiException. LocalCluster
+ * and its response round-trip, that an error code comes back as an ApiException, and that both
+ * hold when the server needs several receives to read one request. LocalCluster
  * also stores and serves blobs over plain HTTP, hands out upload and download tickets that point
  * at itself, and counts upload verifications. Connect builds a client from the configuration
  * LocalCluster generates.
@@ -44,6 +45,11 @@
         {
             readonly HttpListener _Listener = new HttpListener();
             /// <summary>
+            /// The most bytes taken from a socket in one receive. A longer request is put together
+            /// from several receives.
+            /// </summary>
+            readonly int _ReceiveSize;
+            /// <summary>
             /// Chosen by letting the OS assign a free loopback port to a throwaway TcpListener,
             /// which is stopped before HttpListener takes the port.
             /// </summary>
@@ -62,9 +68,16 @@
             /// Counts verify-upload-completed requests.
             /// </summary>
             public int Verified;
-
-            public LocalCluster()
-            {
+            /// <summary>
+            /// Length in bytes of the longest request read so far. A test that sets a small receive
+            /// size compares the two to be sure that a request really was split.
+            /// </summary>
+            public int LongestRequest;
+
+            public LocalCluster(int receiveSize = 65536)
+            {
+                // Set before the accept loop starts, since every socket sizes its buffer by it.
+                _ReceiveSize = receiveSize;
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 Port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -135,15 +148,14 @@
             async Task Socket(HttpListenerContext context)
             {
                 var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-                // Assumes each request frame arrives in a single receive of at most 65536 bytes.
-                var buffer = new byte[65536];
+                var buffer = new byte[_ReceiveSize];
                 while (socket.State == WebSocketState.Open)
                 {
-                    var received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    if (received.MessageType == WebSocketMessageType.Close)
+                    var bytes = await ReceiveMessage(socket, buffer);
+                    // Null means that the client closed the socket.
+                    if (bytes == null)
                         return;
-                    var bytes = new byte[received.Count];
-                    Array.Copy(buffer, bytes, received.Count);
+                    LongestRequest = Math.Max(LongestRequest, bytes.Length);
                     // Frames are Smile-encoded JSON, and the reply is encoded the same way.
                     var request = ((Frame)JsonUtils.DeserializeSmile(bytes, typeof(Frame))).Request;
                     // The reply repeats the request's sequence number so the client can match it
@@ -194,6 +206,24 @@
                 }
             }
 
+            /// <summary>
+            /// Reads one whole message, however many receives it takes, using the buffer for each
+            /// piece. Returns null when the client closes the socket, even halfway a message.
+            /// </summary>
+            static async Task<byte[]> ReceiveMessage(WebSocket socket, byte[] buffer)
+            {
+                var message = new MemoryStream();
+                while (true)
+                {
+                    var received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    if (received.MessageType == WebSocketMessageType.Close)
+                        return null;
+                    message.Write(buffer, 0, received.Count);
+                    if (received.EndOfMessage)
+                        return message.ToArray();
+                }
+            }
+
             public void Dispose()
             {
                 // Closing the listener ends Serve through the exception GetContextAsync then
@@ -243,5 +273,83 @@
                 Assert.Equal("RequisitePermissionMissing", refused.Reason);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public async Task ARequestThatTakesSeveralReceivesIsReadWhole(int receiveSize)
+        {
+            using (var cluster = new LocalCluster(receiveSize))
+            {
+                var client = Connect(cluster);
+                var reply = await client.Call<LDDirtyFeedsResponse>(new LDGetDirtyFeedsRequest { Since = 1234 }).WaitAsync(TimeSpan.FromSeconds(30));
+                client.Abort();
+
+                // Without this the test would pass emptily if the request fitted one receive.
+                Assert.True(cluster.LongestRequest > receiveSize);
+                Assert.Equal(1234, cluster.Since);
+                Assert.Equal(30, reply.Window);
+            }
+        }
+
+        [Fact]
+        public async Task ARefusedRequestThatTakesSeveralReceivesStillThrowsItsErrorCode()
+        {
+            using (var cluster = new LocalCluster(7))
+            {
+                var client = Connect(cluster);
+                var refused = await Assert.ThrowsAsync<ApiException>(() =>
+                    client.Call<LDDirtyFeedsResponse>(new LDGetDirtyFeedsRequest { Since = -1 }).WaitAsync(TimeSpan.FromSeconds(30)));
+                client.Abort();
+
+                Assert.True(cluster.LongestRequest > 7);
+                Assert.Equal("RequisitePermissionMissing", refused.Reason);
+                // A refused request leaves no trace in Since.
+                Assert.Null(cluster.Since);
+            }
+        }
+
+        [Fact]
+        public async Task ConsecutiveSplitRequestsOnOneSocketAreKeptApart()
+        {
+            using (var cluster = new LocalCluster(7))
+            {
+                var client = Connect(cluster);
+                // Longer values come first, so bytes left over from one request would show up in
+                // the next.
+                foreach (var since in new[] { 1234567, 5678, 3 })
+                {
+                    var reply = await client.Call<LDDirtyFeedsResponse>(new LDGetDirtyFeedsRequest { Since = since }).WaitAsync(TimeSpan.FromSeconds(30));
+                    Assert.Equal(since, cluster.Since);
+                    Assert.Equal(30, reply.Window);
+                }
+                client.Abort();
+            }
+        }
+
+        [Fact]
+        public async Task ARequestAboutAsLongAsOneReceiveIsReadWhole()
+        {
+            // The first round trip only measures the request.
+            int length;
+            using (var cluster = new LocalCluster())
+            {
+                var client = Connect(cluster);
+                await client.Call<LDDirtyFeedsResponse>(new LDGetDirtyFeedsRequest { Since = 1234 }).WaitAsync(TimeSpan.FromSeconds(30));
+                client.Abort();
+                length = cluster.LongestRequest;
+            }
+
+            foreach (var receiveSize in new[] { length - 1, length, length + 1 })
+            using (var cluster = new LocalCluster(receiveSize))
+            {
+                var client = Connect(cluster);
+                var reply = await client.Call<LDDirtyFeedsResponse>(new LDGetDirtyFeedsRequest { Since = 1234 }).WaitAsync(TimeSpan.FromSeconds(30));
+                client.Abort();
+
+                Assert.Equal(1234, cluster.Since);
+                Assert.Equal(30, reply.Window);
+            }
+        }
     }
 }
